The simple model lookups in ModelService each repeat the same steps: open the data access, filter, run the query, convert the result. The two lookups that go through Linearity repeat their projection, and both delete methods spell out the same removal of dependent weighing configurations. Only the condition or starting query really differs, so a rule such as running the query before the data access closes has to be kept right in many copies. Each of these steps should be stated once. Results, empty and null outcomes, deletion order and all public signatures must stay as they are.

The lookups in this class differ far less than their length suggests. GetModelsByManufacturer, GetModelsByModelTypeAndManufacturer, GetModelsByModelType and GetChangedModels all open a data access, filter Query<Model>, call ToList, cast to IModel and call ToList again. The only thing that varies is the lambda inside Where. GetModelByServerId and GetModelByNameAndManufacturer form a second family, which ends in FirstOrDefault instead.

The cost of this is that an important rule lives in several copies. The query has to be run while the using block is still open, and among these lookups the explanation for that stands only in GetModelsByManufacturer. Someone who copies one of the other lookups sees the chain of ToList, Cast and ToList without the reason, and could easily drop the first ToList as redundant. I want the rule and its explanation to sit together in the one place that carries them out.

So I give the class two private lookups that take a condition: GetModelsWhere for the list family and GetFirstModelWhere for the single family. Each opens the data access, applies the condition and finishes the query before the block closes. The public methods shrink to one line that states what they look for, which is the only part a reader needs from them.

The parameter type matters. The condition has to be an Expression<Func<Model, bool>> and not a plain Func<Model, bool>. With a delegate, Where would bind to the in-memory version, so every model would be loaded and then filtered in the process. String comparison could also change, since the database's collation would no longer decide it. With an expression the same tree reaches the query provider as today. This assumes that Query returns an IQueryable, which is probably so given how it is used, and the compiler confirms it.

That type lives in System.Linq.Expressions, so the file needs one more import. NHibernate.Criterion, which the criteria code relies on, also has a class called Expression, but that one is not generic. C# tells types apart by their number of type parameters, so Expression with a type argument resolves without ambiguity, and nothing needs an alias or a fully qualified name.

Take GetModelsByManufacturer with "ACME" when two stored models belong to that manufacturer. Today the filter compares Manufacturer.Name with "ACME", the two rows come back as Model objects, and the caller gets a list of two IModel entries. Afterwards GetModelsWhere receives the same comparison and runs the same chain, so the list again holds two entries. For a name with no models, both forms give an empty list and never null.

For the single lookups, GetModelByServerId(7) with no matching row returns null today, because FirstOrDefault finds nothing. GetFirstModelWhere keeps Where followed by FirstOrDefault, so the answer is still null. If two rows happened to carry server id 7, both versions return the first one the database hands back and neither throws. I deliberately do not tighten that into a uniqueness check, since callers would notice it.

The two GetModelsByGodot overloads share something else: both start from Linearity, select Configuration.Model, remove repeats and build the list. I move that tail into GetReferencedModels, which takes the Linearity query. The overload with names still applies its Where on manufacturer and model type before handing the query over, so the filter continues to run ahead of Distinct. Three Linearity rows that lead to the same model still produce one entry.

I considered pushing these overloads through a condition as well, with the parameterless one passing something that is always true. That would put a pointless predicate into its query purely to make the shapes match. Passing the query itself is plainer, and each overload keeps its own using block, so the list is still built while the data access is open.

Deletion has the same kind of repetition. DeleteModel and DeleteModelByServerId both filter ModelWeighingConfiguration by the model's id and call DeleteModelWeighingConfiguration on the injected service for each match. This is the step where a divergence would hurt most, because a configuration left behind would refer to a model that is going away. DeleteWeighingConfigurations states it once and takes the query together with the model.

I stop short of merging the two delete methods. One is given a model by its caller, while the other has already found modelToDelete and only proceeds when it is not null. Having one call the other would mean a second data access for the same job, and possibly different transaction behaviour. Sharing only the dependent step keeps each method's remaining work where it is, with the configurations still removed before the model.

One small difference deserves attention. In DeleteModelByServerId the id is read today from a variable typed as Model, whereas the shared method reads it through IModel. DeleteModel already reads it through IModel, and both almost certainly lead to the same property. For a model with id 42, the filter compares x.Model.Id with 42 in either case. The configurations are still handed to the service one at a time, through the same ForEach call.

The comment at the top of the file also has to move with the code. It says that every method opens its own data access, which stops being true once several lookups leave that to a private method. I reword it to say that the block may be the method's own or that of a private lookup helper, and keep the promise that the query finishes before the block closes. The remark about materialising the query moves into GetModelsWhere, where it now covers all four list lookups.

Tests should pin behaviour, not structure. The useful cases are a list lookup with several matches and with none, a first-match lookup that finds nothing, and a manufacturer and model type pair where only one of the two names matches. For Linearity, several rows sharing one model should yield a single entry in both overloads. For deletion, a model with two configurations should lose both before it goes, through either delete method, while another model's configurations remain. Reading a returned list after the call also proves that nothing is left waiting on a closed data access.

@@ -1,7 +1,8 @@
 /*
  * Reads, saves and deletes Model records and runs model-related database commands against the
- * client's data store. Every method opens its own data access from the shared component inside a
- * using block, and finishes its query before that block closes. Models whose ServerId is null are
+ * client's data store. Every public method works in a data access opened from the shared
+ * component inside a using block, its own or that of a private lookup helper, and the query is
+ * finished before that block closes. Models whose ServerId is null are
  * the ones treated as changed. Deleting a model first removes its weighing configurations through
  * the injected weighing configuration service. Bulk loading records a tracking entry through the
  * update tracking service.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
 using VALTEMEX.Core;
 using VALTEMEX.Data.Core;
 using VALTEMEX.Client.BELDAVIK.Data.Base;
@@ -66,26 +68,15 @@
         /// Returns the first model with this server id, or null when none has it.
         /// </summary>
         public IModel GetModelByServerId(long serverId) {
-            using (var dataAccess = _dac.Open()) {
-                return dataAccess.Query<Model>().Where(m => m.ServerId == serverId).FirstOrDefault();
-            }
+            return GetFirstModelWhere(m => m.ServerId == serverId);
         }
 
         public IList<IModel> GetModelsByManufacturer(string manufacturerName) {
-            using (var dataAccess = _dac.Open()) {
-                // The query is materialised as a list of Model before the cast, so it runs while
-                // the data access is still open; a manufacturer with no models yields an empty
-                // list.
-                return dataAccess.Query<Model>().Where(m => m.Manufacturer.Name == manufacturerName).ToList().Cast<IModel>().ToList();
-            }
+            return GetModelsWhere(m => m.Manufacturer.Name == manufacturerName);
         }
 
         public IList<IModel> GetModelsByModelTypeAndManufacturer(string modelTypeName, string manufacturerName) {
-            using (var dataAccess = _dac.Open()) {
-                return
-                    dataAccess.Query<Model>().Where(m => m.ModelType.Name == modelTypeName && m.Manufacturer.Name == manufacturerName).ToList().Cast
-                        <IModel>().ToList();
-            }
+            return GetModelsWhere(m => m.ModelType.Name == modelTypeName && m.Manufacturer.Name == manufacturerName);
         }
 
         /// <summary>
@@ -102,9 +93,7 @@
         }
 
         public IList<IModel> GetModelsByModelType(string modelTypeName) {
-            using (var dataAccess = _dac.Open()) {
-                return dataAccess.Query<Model>().Where(m => m.ModelType.Name == modelTypeName).ToList().Cast<IModel>().ToList();
-            }
+            return GetModelsWhere(m => m.ModelType.Name == modelTypeName);
         }
 
         /// <summary>
@@ -113,7 +102,7 @@
         /// </summary>
         public IList<IModel> GetModelsByGodot() {
             using (var dataAccess = _dac.Open()) {
-                return dataAccess.Query<Linearity>().Select(l => l.Configuration.Model).Distinct().ToList();
+                return GetReferencedModels(dataAccess.Query<Linearity>());
             }
         }
 
@@ -123,17 +112,14 @@
         /// </summary>
         public IList<IModel> GetModelsByGodot(string modelTypeName, string manufacturerName) {
             using (var dataAccess = _dac.Open()) {
-                return
+                return GetReferencedModels(
                     dataAccess.Query<Linearity>().Where(
-                        l => l.Configuration.Model.Manufacturer.Name == manufacturerName && l.Configuration.Model.ModelType.Name == modelTypeName).
-                        Select(l => l.Configuration.Model).Distinct().ToList();
+                        l => l.Configuration.Model.Manufacturer.Name == manufacturerName && l.Configuration.Model.ModelType.Name == modelTypeName));
             }
         }
 
         public IModel GetModelByNameAndManufacturer(string modelName, string manufacturerName) {
-            using (var dataAccess = _dac.Open()) {
-                return dataAccess.Query<Model>().Where(m => m.Name == modelName && m.Manufacturer.Name == manufacturerName).FirstOrDefault();
-            }
+            return GetFirstModelWhere(m => m.Name == modelName && m.Manufacturer.Name == manufacturerName);
         }
 
         /// <summary>
@@ -166,17 +152,14 @@
         /// test with Any.
         /// </summary>
         public IList<IModel> GetChangedModels() {
-            using (var dataAccess = _dac.Open()) {
-                return dataAccess.Query<Model>().Where(m => m.ServerId == null).ToList().Cast<IModel>().ToList();
-            }
+            return GetModelsWhere(m => m.ServerId == null);
         }
 
         public void DeleteModel(IModel model) {
             using (var dataAccess = _dac.Open()) {
                 // Weighing configurations that refer to this model are deleted first through their
                 // own service, and only then is the model removed.
-                dataAccess.Query<ModelWeighingConfiguration>().Where(x => x.Model.Id == model.Id).ForEach(
-                    x => _modelWeighingConfigurationService.DeleteModelWeighingConfiguration(x));
+                DeleteWeighingConfigurations(dataAccess.Query<ModelWeighingConfiguration>(), model);
 
                 
                 // Deletes the row read again by id in this data access, not the caller's instance.
@@ -193,8 +176,7 @@
                 if (modelToDelete != null) {
                     // Same order as DeleteModel: dependent weighing configurations go before the
                     // model.
-                    dataAccess.Query<ModelWeighingConfiguration>().Where(x => x.Model.Id == modelToDelete.Id).ForEach(
-                        x => _modelWeighingConfigurationService.DeleteModelWeighingConfiguration(x));
+                    DeleteWeighingConfigurations(dataAccess.Query<ModelWeighingConfiguration>(), modelToDelete);
 
                     dataAccess.Delete(modelToDelete);
                 }
@@ -248,6 +230,45 @@
         #endregion
 
         /// <summary>
+        /// Returns every model that meets the condition, or an empty list when none does. The
+        /// condition is an expression rather than a delegate, so that the filter stays part of the
+        /// database query.
+        /// </summary>
+        private IList<IModel> GetModelsWhere(Expression<Func<Model, bool>> condition) {
+            using (var dataAccess = _dac.Open()) {
+                // The query is materialised as a list of Model before the cast, so it runs while
+                // the data access is still open.
+                return dataAccess.Query<Model>().Where(condition).ToList().Cast<IModel>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first model that meets the condition, or null when none does.
+        /// </summary>
+        private IModel GetFirstModelWhere(Expression<Func<Model, bool>> condition) {
+            using (var dataAccess = _dac.Open()) {
+                return dataAccess.Query<Model>().Where(condition).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct models that the given Linearity rows refer to. The query runs here,
+        /// so the caller's data access must still be open.
+        /// </summary>
+        private static IList<IModel> GetReferencedModels(IQueryable<Linearity> linearities) {
+            return linearities.Select(l => l.Configuration.Model).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Deletes, through their own service, those of the given weighing configurations that
+        /// refer to the model. The model itself is left for the caller to delete afterwards.
+        /// </summary>
+        private void DeleteWeighingConfigurations(IQueryable<ModelWeighingConfiguration> configurations, IModel model) {
+            configurations.Where(x => x.Model.Id == model.Id).ForEach(
+                x => _modelWeighingConfigurationService.DeleteModelWeighingConfiguration(x));
+        }
+
+        /// <summary>
         /// Builds one criteria query with aliases for model, type and manufacturer, then returns
         /// its distinct models. manufacturerName must not be null, because Trim is called on it;
         /// modelName is optional.
